When a player picks up several of the same item in quick succession, the pick-up notice shows the same line over and over, each for its full display time, so a later, different item waits behind repeats. The quantity passed with each pick-up is never shown either, so twenty of something reads like one. Repeated pick-ups of an item should share one line carrying the running total, and any quantity above one should be visible. A steady stream of one item must not hold back others. Screens that prefer one line per pick-up should be able to keep that.

The notice has a queue with one visible slot. Each call to AddPickUpItem makes a fresh EntryData, and each entry gets the label for stayTime seconds before the next one starts. Nothing compares the new item with what is already queued, so picking up the same thing five times makes five separate entries that read identically. The queue itself works as intended; it just has no notion that two entries may say the same thing.

The second gap is in the text. AddPickUpItem stores num on the entry, yet the line written to itemLabel is built only from the "Instance_Get" prefix, the quality colour and the item name in brackets. The quantity goes in and never comes out. The instance panel passes both item_baseid and item_num on every pick-up, so the information is already delivered here and simply goes unused at the last step.

The two gaps belong together. If I merge repeats without showing a number, the player loses the only hint that more than one pick-up happened, namely the repeated line. If I only show the number, five single pick-ups still occupy the slot five times over. So I want an incoming item to find a suitable entry with the same baseId, add its num to that entry, and have the text show the total.

The delicate question is which entry may absorb a pick-up. An entry that is still waiting is easy: it has not been read yet, so adding to its num changes nothing the player has seen, and it keeps its place in the queue. The entry on screen is harder. If it always absorbed repeats and had its time renewed, a player collecting one common item steadily would pin that line and a rare item behind it would never appear.

Absorbing into the visible line without renewing its time is not good either, because a total that changes just before the line disappears cannot be read. My rule is therefore that the visible entry takes a repeat only when it is the sole entry in the queue. If anything else waits, the repeat joins a waiting entry of the same item, or is queued at the end as a new one. The line on screen then runs out normally and the others get their turn.

For the visible entry I have to rewrite the label and restart the time. I could add a separate dirty flag, but bStart already expresses what I need. Clearing it sends the entry through the starting block in LateUpdate again, which activates the sample, records the time and writes the text. For a waiting entry bStart is already false, so the same assignment is harmless and AddPickUpItem does not need two branches.

Reusing that route also covers a less obvious case. OnEnable hides the sample until an entry starts. Suppose the object is disabled while a line is up, the same item arrives, and the object is enabled again. With only a text refresh the new total could sit on a hidden label, or the entry could expire before anyone sees it. Because the entry counts as not started, it is shown afresh once LateUpdate runs again, for the full stayTime.

A first example: stayTime is set to 2 on the component and item 1001 comes in five times with num 1 within one second. At present that is five identical lines, roughly ten seconds of the slot. With merging, the first call makes an entry, the other four find it and raise its num to 5, and the line ends with " x5", staying two seconds after its last restart. A different item picked up right after that waits about two seconds instead of about ten.

A second example covers the mixed order: item 1001 is on screen, 2002 is waiting, and 1001 arrives again with num 3. The search goes from the back, passes 2002 because its baseId differs, then reaches the started 1001 entry and skips it because the queue holds two. A new entry with num 3 goes behind 2002. If 1001 then arrives with num 2, the search hits that waiting entry first and makes it 5. The player reads the first line, then 2002, then " x5".

For the text I show the number only when it is above one. A single pick-up keeps exactly the line it has today, and a num of 0 also adds nothing, so no odd " x0" appears. One call with num 20 now ends in " x20" where it used to end at the closing bracket. The suffix follows the name, so it probably takes on the same quality colour, which reads well because the amount belongs to the item. A plain "x" also needs no new localized string.

Merging changes how often a line appears, so there should be a way out for a screen that wants each pick-up announced separately. A public bool next to stayTime fits, since that is how this component is already tuned. I make it true by default because the repeated lines are the problem being solved, and Unity keeps the initializer for a field that existing prefabs have not stored yet. Switched off, every call queues its own entry again, while the quantity is still shown, since that gap has nothing to do with merging.

The public surface stays compatible: AddPickUpItem keeps its parameters and still drops items when there is no label, because the merge comes after that check. Two existing comments need correcting with the behaviour. The one above the starting block says the label is not refreshed after an entry starts, and the one on EntryData describes bStart as simply set once. Both would mislead the next reader, so they should say when the flag is cleared.

A test should pin down the merge rule and the suffix. Two calls for the same item while it is alone must leave one entry with the summed num and a restarted time. The same call with another item waiting must leave the visible entry untouched and place the repeat behind it. With merging off, two calls must give two lines. For the text, num 1 must give today's line and num 2 the same line followed by " x2". The disabled and re-enabled case deserves a check in a running scene, because it depends on Unity's own callback order.

@@ -4,6 +4,10 @@
  * label exists. LateUpdate looks only at the head of the queue: it removes the head once its time
  * is up and starts showing the next one. When the last entry expires, the sample object is hidden.
  * OnEnable hides the sample until an entry starts.
+ *
+ * With mergeSameItem set, picking up an item that is already queued adds to the count of that entry
+ * instead of queueing another line. The entry on screen takes part only while nothing else waits;
+ * it is then started again with the new total. Counts above one are shown behind the item name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +17,16 @@
 public class PickUpShow : MonoBehaviour
 {
     public float stayTime = 0f;     //显示时间
+    // When false, every pick-up gets a line of its own.
+    public bool mergeSameItem = true;   //相同物品是否合并为一条显示
     Camera uiCamera = null;
 
     UILabel itemLabel;
     GameObject sampleObj;
     /// <summary>
     /// bStart is set once an entry is on screen, and startTime records when that happened.
+    /// Merging another pick-up into the entry clears bStart, so that it is started again.
+    /// num is the total of all pick-ups merged into the entry.
     /// </summary>
     protected class EntryData
     {
@@ -82,8 +90,9 @@
                 }
             }
 
-            // Starting an entry activates the sample and writes its text once. The label is not
-            // refreshed after that.
+            // Starting an entry activates the sample, records the time and writes the text. This
+            // happens once per entry, and again whenever AddPickUpItem merges a pick-up into the
+            // entry on screen: the new total is then shown for the full stayTime.
             if (false == entry.bStart)
             {
                 entry.bStart = true;
@@ -99,12 +108,22 @@
     /// 添加拾取物品记录
     /// </summary>
     /// <param name="itemBaseId">物品ID</param>
-    /// <param name="num"></param>
+    /// <param name="num">拾取数量，合并相同物品时累加</param>
     public void AddPickUpItem(UInt32 itemBaseId, UInt32 num)
     {
         // Without a label every entry is dropped, so the queue stays empty.
         if (null == itemLabel)
             return ;
+
+        EntryData sameEntry = FindMergeEntry(itemBaseId);
+        if (null != sameEntry)
+        {
+            sameEntry.num += num;
+            // A waiting entry has not started anyway. The one on screen is started again by
+            // LateUpdate, which also shows the sample if it was hidden in the meantime.
+            sameEntry.bStart = false;
+            return;
+        }
 
         EntryData data = new EntryData();
         data.baseId = itemBaseId;
@@ -134,8 +153,51 @@
         }
 
         // The text is the localized "Instance_Get" prefix, then the quality colour code, then the
-        // item name in brackets.
-        itemLabel.text = Localization.Get("Instance_Get") + ColorStringUtil.GetColorByPropQualityType((ItemQualityType)itemDataEntry.Quality) + "[" + itemDataEntry.Name + "]";
+        // item name in brackets, then the count if there is more than one.
+        itemLabel.text = Localization.Get("Instance_Get") + ColorStringUtil.GetColorByPropQualityType((ItemQualityType)itemDataEntry.Quality) + "[" + itemDataEntry.Name + "]" + GetNumText(data.num);
+    }
+
+    /// <summary>
+    /// 数量大于1时返回数量文字，否则返回空字符串
+    /// </summary>
+    /// <param name="num">数量</param>
+    /// <returns></returns>
+    string GetNumText(UInt32 num)
+    {
+        if (num > 1)
+        {
+            return " x" + num;
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// 查找可以合并的相同物品记录，没有则返回null
+    /// </summary>
+    /// <param name="itemBaseId">物品ID</param>
+    /// <returns></returns>
+    EntryData FindMergeEntry(UInt32 itemBaseId)
+    {
+        if (false == mergeSameItem)
+            return null;
+
+        // From the back, so that a waiting entry is preferred to the one on screen.
+        for (int i = itemList.Count - 1; i >= 0; --i)
+        {
+            EntryData entry = itemList[i];
+            if (entry.baseId != itemBaseId)
+                continue;
+
+            // Restarting the entry on screen while others wait could hold them back for as long
+            // as the same item keeps coming in.
+            if (entry.bStart && itemList.Count > 1)
+                continue;
+
+            return entry;
+        }
+
+        return null;
     }
 
     public void Clear()
